When several layout files claim one name, a broken file read first keeps a good one out: the valid default or override behind it is turned away and the layout is missing. The log can also claim the shipped default is used when another override serves the name, or when nothing does.

An invalid file should never block a valid one. Among equals the first file still wins, and a valid override still beats a default. The log should state each file's own fault and what really serves the name, and the listing should mention every file passed over because of a fault or a name clash.

The trouble sits in how Load settles who keeps a name. For defaults the test is only `set.ByName.ContainsKey(e.Name)`: whoever arrives first keeps the name, and validity is looked at afterwards, just to write a log line. For overrides the test is whether the existing entry has `SourceOverride` as its source, again without asking whether that entry is any good. Since an invalid entry is stored too, a useless file can hold a name against a working one.

Take two defaults, a.json and b.json, both claiming the name b, where a.json parses but carries one problem, "the file name must be the layout's name + .json (b.json)", and b.json is valid. Under the present lines a.json is stored and logged as "invalid default b (a.json): the file name must be the layout's name + .json (b.json). It is not built.", and b.json gets "invalid default b.json: the name 'b' is used twice; the first file is used." The first file is not used at all, and nothing is built for b. That is a wrong result and a misleading message together.

The override side has the same hole when no default exists. The invalid override is stored with its layout cleared, and the next, valid override of that name is refused with "another override already has the name". The present comment describes this as intended, but I see no benefit in it: the stored entry exists to be listed, and a listing entry should not outrank a layout that can be built.

The log is wrong in a second way. Whenever an invalid override meets any existing entry, the line ends with "The shipped default is used." The existing entry may be a valid override read a moment earlier, an invalid default, or an invalid override for a name with no default. In each of those cases the sentence is false, and it is the sentence someone looks for when a hall comes out wrong.

The rule I want is small: a valid file beats an invalid one, a valid override beats a valid default, and between equals the first stays. For defaults the newcomer is therefore turned away as a duplicate only if the entry it meets is valid. For overrides the refusal needs the existing entry to be both valid and an override. Everything else that is valid takes the name.

I consider reading everything first and picking winners in a second pass. It would be tidy, but ReadOne writes to the set's log as it goes, so findings and refusals would no longer sit next to each other for one file. Deciding file by file keeps the log in reading order and gives the same winner, because the rule only compares the newcomer with the current holder.

The cost is that a line can be overtaken later. An invalid override may be logged with "nothing is used" and a valid one may then take the name. Read in order, the log still makes sense, since the later line says which file is used, and the listing always shows the final state. The same already happens today when a refused override over a default is followed by a valid one.

ReadOne needs to change as well. For an unreadable default it currently stores the entry itself, logs, and returns null so that Load skips the file. That side door bypasses any rule in Load, so an unreadable file would still have its own way of claiming a name. I let ReadOne return the entry in every case and leave placing it to Load; the null checks in both loops then have nothing to catch and go. The wording for unreadable defaults, path only and no layout name, is kept by looking at whether `Layout` is null.

The listing should not forget the losers. Today a valid override that replaces a default also drops whatever `RefusedOverride` held, and a duplicate default leaves no trace outside the log. I add a list of passed-over files to the entry, each with path and reason, and ListLines appends it to the state. I prefer this to extra lines because the listing is one line per name, and something may well depend on that.

`RefusedOverride` stays and keeps its meaning and its text in the listing. The one difference is a second refused override of the same name: at present it overwrites the first reason, whereas now the first stays in that field and later ones go to the list, so neither is lost. When an entry is displaced, its refusal and its list move to the new holder, and if it was itself invalid it is added with its own problems. A valid default replaced by a valid override is ordinary use, so it is not noted.

With that, a.json and b.json come out differently. The line for a.json is unchanged, b.json takes the name, and the log adds "default b (b.json) is used; a.json has the same name but is invalid." The listed state becomes "valid (not used: a.json: the file name must be the layout's name + .json (b.json))". In the opposite order b.json holds the name, a.json is logged with its own problem instead of the duplicate text, and the state is the same.

For overrides, let b.json be valid and a.json invalid, read in that order over a valid default. Currently a.json's line ends in "The shipped default is used." although b.json serves the name; it will end in "The override b.json is used." If only an invalid default exists, it ends in "The shipped default is invalid too; nothing is used." With a valid default and a single bad override, both the log line and the listed state are exactly what they are now.

As for callers, the server command walks `Names` and reads `Valid` and `Problems` from `ByName`, and the client falls back on `Get` and `HashOf` of the local set. None of those shapes change. What can change is that a name which used to be invalid now resolves, so a hash may appear for it where there was none, which is the point. The format of hashes and of the manifest is not involved.

Tests should pin the order cases: invalid then valid and valid then invalid, for defaults and for overrides without a default, checking that the valid layout is returned either way. An unreadable default followed by a valid one of the same name deserves its own case, because it used to take the separate path through ReadOne. I would also pin two valid files keeping the first, the three endings of the refusal line when a name is already held by a valid override, a valid default or an invalid default, and a second bad override showing up in the listed state beside the first.

@@ -2,7 +2,8 @@
  * Turns default and override layout files into one table of named entries, keeping every outcome,
  * valid or not, so it can be listed and logged. Load feeds each file through ReadOne, which
  * parses, validates, checks and hashes it into a LayoutEntry47, and then decides, defaults before
- * overrides, which entry keeps a name. An entry is served only while Valid, so Get, HashOf,
+ * overrides, which entry keeps a name: an invalid file never keeps a valid one out, and the files
+ * that lose are noted on the entry that holds the name. An entry is served only while Valid, so Get, HashOf,
  * Manifest and Signature skip invalid entries while ListLines shows them all. Files, Bytes and Log
  * start at zero in each set Load creates and fill as it reads.
  */
@@ -40,9 +41,15 @@
         public readonly List<string> CheckWarnings = new List<string>();
         /// <summary>
         /// Set on the entry already holding a name when an invalid override of that name is
-        /// refused; ListLines appends it to the state.
+        /// refused; ListLines appends it to the state. The first reason stays here and later ones
+        /// go to PassedOver; it moves along when another entry takes the name.
         /// </summary>
         public string RefusedOverride;
+        /// <summary>
+        /// Other files that claimed this name and are not used, each as path and reason, in
+        /// reading order. A valid default replaced by an override is not among them.
+        /// </summary>
+        public readonly List<string> PassedOver = new List<string>();
         public int Pieces { get { return Layout != null ? Layout.Pieces.Count : 0; } }
         /// <summary>
         /// For example a layout that parsed but failed the file-name rule has a Layout and one
@@ -122,6 +129,7 @@
         /// <summary>
         /// Defaults then overrides. An override that is not valid is refused and the default, if any, serves that name; the refusal is in the log with its reason.
         /// A valid override whose name has no default is used as a new layout.
+        /// Of several valid files of one source the first keeps the name; an invalid file gives way to any valid one.
         /// </summary>
         public static LayoutSet47 Load(IEnumerable<KeyValuePair<string, string>> defaults, IEnumerable<KeyValuePair<string, string>> overrides, Func<string, bool> isKnownPrefab, int pieceCap)
         {
@@ -131,78 +139,126 @@
                 foreach (var f in defaults)
                 {
                     var e = ReadOne(set, f.Key, f.Value, LayoutEntry47.SourceDefault, isKnownPrefab, pieceCap);
-                    if (e == null)
-                    {
-                        continue;
-                    }
-
-                    // The first file to claim a name keeps it, including an unreadable default
-                    // that ReadOne stored earlier under that name.
-                    if (set.ByName.ContainsKey(e.Name))
-                    {
-                        set.Log.Add("invalid default " + f.Key + ": the name '" + e.Name + "' is used twice; the first file is used.");
-                        continue;
-                    }
-
-                    set.ByName[e.Name] = e;
-                    // An invalid default stays in ByName so it lists as invalid and keeps later
-                    // defaults from taking its name; Get returns null for it.
-                    if (!e.Valid)
-                    {
-                        set.Log.Add("invalid default " + e.Name + " (" + f.Key + "): " + string.Join("; ", e.Problems.ToArray()) + ". It is not built.");
-                    }
-                }
-            }
-
-            if (overrides != null)
-            {
-                foreach (var f in overrides)
-                {
-                    var e = ReadOne(set, f.Key, f.Value, LayoutEntry47.SourceOverride, isKnownPrefab, pieceCap);
-                    if (e == null)
-                    {
-                        continue;
-                    }
-
                     LayoutEntry47 existing;
                     set.ByName.TryGetValue(e.Name, out existing);
                     if (!e.Valid)
                     {
                         var why = string.Join("; ", e.Problems.ToArray());
-                        if (existing != null)
-                        {
-                            existing.RefusedOverride = why;
-                            set.Log.Add("refused override " + e.Name + " (" + f.Key + "): " + why + ". The shipped default is used.");
+                        // An unreadable file is logged by its path alone.
+                        set.Log.Add("invalid default " + (e.Layout == null ? f.Key : e.Name + " (" + f.Key + ")") + ": " + why + ". It is not built.");
+                        // An invalid default stays in ByName so it lists as invalid, but only
+                        // until a valid file claims its name; Get returns null for it.
+                        if (existing == null)
+                        {
+                            set.ByName[e.Name] = e;
                         }
                         else
+                        {
+                            existing.PassedOver.Add(f.Key + ": " + why);
+                        }
+
+                        continue;
+                    }
+
+                    // The first valid default of a name wins.
+                    if (existing != null && existing.Valid)
+                    {
+                        set.Log.Add("invalid default " + f.Key + ": the name '" + e.Name + "' is used twice; the first file is used.");
+                        existing.PassedOver.Add(f.Key + ": the name is used twice");
+                        continue;
+                    }
+
+                    set.TakeName(e, existing);
+                    if (existing != null)
+                    {
+                        set.Log.Add("default " + e.Name + " (" + f.Key + ") is used; " + existing.Path + " has the same name but is invalid.");
+                    }
+                }
+            }
+
+            if (overrides != null)
+            {
+                foreach (var f in overrides)
+                {
+                    var e = ReadOne(set, f.Key, f.Value, LayoutEntry47.SourceOverride, isKnownPrefab, pieceCap);
+                    LayoutEntry47 existing;
+                    set.ByName.TryGetValue(e.Name, out existing);
+                    if (!e.Valid)
+                    {
+                        var why = string.Join("; ", e.Problems.ToArray());
+                        set.Log.Add("refused override " + e.Name + " (" + f.Key + "): " + why + ". " + ServedInstead(existing));
+                        if (existing == null)
                         {
                             // Clearing the layout keeps the entry invalid and makes ListLines show
                             // zero pieces and markers even when the override parsed.
                             e.Layout = null;
                             set.ByName[e.Name] = e;
-                            set.Log.Add("refused override " + e.Name + " (" + f.Key + "): " + why + ". There is no default of that name; nothing is used.");
+                        }
+                        else if (existing.RefusedOverride == null)
+                        {
+                            existing.RefusedOverride = why;
+                        }
+                        else
+                        {
+                            existing.PassedOver.Add(f.Key + ": " + why);
                         }
 
                         continue;
                     }
 
-                    // The first valid override of a name wins. An invalid override with no default
-                    // also counts: it was stored with the override source, so a later valid one of
-                    // that name is refused here.
-                    if (existing != null && existing.Source == LayoutEntry47.SourceOverride)
+                    // The first valid override of a name wins. An invalid override stored for want
+                    // of a default does not count and gives way below.
+                    if (existing != null && existing.Valid && existing.Source == LayoutEntry47.SourceOverride)
                     {
                         set.Log.Add("refused override " + f.Key + ": another override already has the name '" + e.Name + "'.");
+                        existing.PassedOver.Add(f.Key + ": another override already has the name");
                         continue;
                     }
 
                     // A valid override replaces the default entry whether that default was valid
                     // or not.
-                    set.ByName[e.Name] = e;
-                    set.Log.Add("override " + e.Name + " (" + f.Key + ") is used" + (existing != null ? " instead of the shipped default." : " (a new layout)."));
+                    set.TakeName(e, existing);
+                    var hadDefault = existing != null && existing.Source == LayoutEntry47.SourceDefault;
+                    set.Log.Add("override " + e.Name + " (" + f.Key + ") is used" + (hadDefault ? " instead of the shipped default." : " (a new layout)."));
                 }
             }
 
             return set;
+        }
+
+        /// <summary>
+        /// Gives e its name in place of the entry that held it, if any. The notes on that entry
+        /// move along, and an invalid one is noted itself.
+        /// </summary>
+        private void TakeName(LayoutEntry47 e, LayoutEntry47 previous)
+        {
+            if (previous != null)
+            {
+                e.RefusedOverride = previous.RefusedOverride;
+                if (!previous.Valid)
+                {
+                    e.PassedOver.Add(previous.Path + ": " + string.Join("; ", previous.Problems.ToArray()));
+                }
+
+                e.PassedOver.AddRange(previous.PassedOver);
+            }
+
+            ByName[e.Name] = e;
+        }
+
+        /// <summary>The end of a refused override's log line: what serves the name at that point.</summary>
+        private static string ServedInstead(LayoutEntry47 holder)
+        {
+            if (holder != null && holder.Valid)
+            {
+                return holder.Source == LayoutEntry47.SourceOverride
+                    ? "The override " + holder.Path + " is used."
+                    : "The shipped default is used.";
+            }
+
+            return holder != null && holder.Source == LayoutEntry47.SourceDefault
+                ? "The shipped default is invalid too; nothing is used."
+                : "There is no default of that name; nothing is used.";
         }
 
         private static LayoutEntry47 ReadOne(LayoutSet47 set, string path, string text, string source, Func<string, bool> isKnownPrefab, int pieceCap)
@@ -221,18 +277,6 @@
             if (layout == null)
             {
                 entry.Problems.AddRange(problems);
-                if (source == LayoutEntry47.SourceDefault)
-                {
-                    // This stores the entry directly, unless an earlier file has that name, so it lists as
-                    // invalid. Returning null skips Load's duplicate check and log.
-                    if (!set.ByName.ContainsKey(entry.Name))
-                    {
-                        set.ByName[entry.Name] = entry;
-                    }
-                    set.Log.Add("invalid default " + path + ": " + string.Join("; ", problems.ToArray()) + ". It is not built.");
-                    return null;
-                }
-
                 return entry;
             }
 
@@ -286,6 +330,12 @@
                     state += " (override refused: " + e.RefusedOverride + ")";
                 }
 
+                // A reason can hold "; " itself, so the files are set apart by a bar.
+                if (e.PassedOver.Count > 0)
+                {
+                    state += " (not used: " + string.Join(" | ", e.PassedOver.ToArray()) + ")";
+                }
+
                 list.Add(string.Format(CultureInfo.InvariantCulture, "{0}  {1}  {2}  {3} pieces  {4} markers  {5}", name, e.Source, LayoutJson47.Short(e.Hash), e.Pieces, e.Layout != null ? e.Layout.Markers.Count : 0, state));
             }
 
